The recent-files list on the open-project page always holds every row that was loaded. Someone with many stored projects has to scroll through all of them to find one, even when they know its name, reference or street.

Let the page supply a search text that narrows the rows. Ignore case and require every typed word to appear somewhere in the displayed file name, project name, reference, address or ProjectFor. With no search text, all rows show in today's order. Typing must not read the project files again, reloading keeps the active search, and the raw path list stays complete.

LoadItems ends by handing tmpRecentFiles straight to RecentFiles.ReplaceRange, so the bound collection is always the full result of the last load. The rows already carry the job's address, reference, name and ProjectFor, which are the things a person remembers about a project, yet nothing in the view model lets the page use them to cut the list down. The only control on offer is to call LoadItems again, and that rebuilds the same full list.

The view model is the right home for this, because it knows which fields a row has and it owns the collection that the page probably binds to. The missing piece is a memory of the loaded rows that is separate from the rows on show. Today tmpRecentFiles is a local that is gone once the method returns, so narrowing RecentFiles directly would lose the hidden rows for good. I keep the loaded list in a field, mLoadedFiles, and treat RecentFiles as a selection from it.

The obvious alternative is to filter inside LoadItems and call it whenever the text changes. I reject that because, as the header says, every path that still exists is deserialized as a job on each load. Doing that per keystroke means opening and parsing every recent project for each letter, which is slow and pointless when the answers are already in memory. Filtering the path strings before loading is no better, since a path does not contain the reference or the address.

The search text becomes a string property, SearchText, whose setter stores the value and refreshes the shown rows. A text control can write to it through an ordinary binding, or the page's code can assign it. I do not raise a change notification from it: the control is meant to be the only writer, and I would have to check what BaseViewModel offers before relying on it. A cleared text control may deliver null, so the setter turns null into string.Empty, and it returns early when the text is unchanged so the list is not redrawn for nothing.

For matching, I split the text on whitespace and require every word to occur somewhere in the row. Take three loaded rows: project "Villa Norr" at "Storgatan 5", project "Villa Syd" at "Storgatan 8", and "Kontor" at "Hamngatan 2", with file names that contain none of the words searched for. Today the page gets all three whatever the user has in mind. With SearchText set to "storgatan norr" the words are "storgatan" and "norr", and only the first row holds both, although they sit in different fields. With "villa" the first two rows remain, in their loaded order, because FindAll keeps the order of the list it walks.

The fields are joined into one text with a line break between them. Splitting on whitespace means no word can contain a line break, so a word cannot match by accident across the end of one field and the start of the next. string.Join also treats a null field as empty, which matters because a row for an unreadable file probably has no project data at all. The comparison is OrdinalIgnoreCase: it ignores case for accented letters too, and it does not vary with the device's culture.

An empty or blank search gives an array with no words, the loop in MatchesSearch has nothing to reject, and every row passes. So a page that never touches SearchText gets the same rows in the same order as now, both from the constructor and from a later LoadItems. The two new fields have initializers, so they are ready before the constructor body calls LoadItems. If the search is active when the page reloads, LoadItems refreshes mLoadedFiles and then applies the same words, so the list and the text box do not drift apart.

RecentFileStrings must not be narrowed. The page passes it to Globals.BrowseForProject and Globals.OpenProject, which probably use it to maintain the stored history, so a shortened list there could cost the user entries. It is still assigned straight from Globals.GetRecentFiles, and the search only ever looks at mLoadedFiles. The file name that is searched is the displayed one, so on Android a folder name finds nothing except in rows flagged with Error, which show the full path, while elsewhere it does. That follows what the user sees, and I say so in the comment about the Android name.

Rows flagged with Error take part in the search like any other, through their FileName. Keeping them always visible would be the other option, but a broken file that ignores the search would look like a false hit. They come back as soon as the text is cleared. Narrowing passes on the same RecentFile objects and makes no copies. What the page does with a selected row that gets hidden still has to be checked when the text box is added.

Tests should pin down that a new view model shows every loaded row, that words in different fields combine, that case is ignored, and that a word found in no field empties RecentFiles while RecentFileStrings keeps its count. They should also set the text back to null and expect the full list in its first order, and call LoadItems with a search active and expect only matching rows. One more case worth having deletes a project file after loading and then changes SearchText: its row must still be found, which shows that no file is consulted while typing.

@@ -3,7 +3,8 @@
  * and each path that still exists is deserialized as a job. The job's address, reference, name and
  * ProjectFor are copied into a RecentFile row. Paths whose file is gone are skipped, while files
  * that fail to read or parse still appear, flagged with Error. The constructor loads at once, and
- * LoadItems can be called again to rebuild the list in one ReplaceRange.
+ * LoadItems can be called again to rebuild the list in one ReplaceRange. SearchText narrows the
+ * rows on show to those that match, working on the rows already loaded.
  */
 using solsaFen;
 using solsaFen.Members;
@@ -17,6 +18,9 @@
 {
     public class OpenProjectFileViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The rows on show: those from the last load that match SearchText, in loaded order.
+        /// </summary>
         public ObservableRangeCollection<RecentFile> RecentFiles { get; set; }
         /// <summary>
         /// The raw path list from the last load. It still includes paths that were skipped because
@@ -24,12 +28,33 @@
         /// </summary>
         public List<string> RecentFileStrings;
         calsavikEnumSystem mWhichSystem;
+        // Every row from the last load, including those that SearchText hides.
+        List<RecentFile> mLoadedFiles = new List<RecentFile>();
+        string mSearchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the recent files. Case is ignored and every word must occur in the
+        /// row. A blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == mSearchText) { return; }
+                mSearchText = newText;
+                ShowMatchingFiles();
+            }
+        }
         public OpenProjectFileViewModel(calsavikEnumSystem whichsystem)
         {
             mWhichSystem = whichsystem;
             RecentFiles = new ObservableRangeCollection<RecentFile>();
             LoadItems();
         }
+        /// <summary>
+        /// Reads the recent files again. The current SearchText stays in force.
+        /// </summary>
         public void LoadItems()
         {
             List<RecentFile> tmpRecentFiles = new List<RecentFile>();
@@ -43,7 +68,8 @@
                     // read from the project.
                     RecentFile TmpRecentFile = new RecentFile() { DateModified = fi.LastWriteTime.ToShortDateString() };
                     // On Android only the bare file name is displayed; other platforms display the
-                    // full path.
+                    // full path. SearchText looks in the displayed name, so folders are not
+                    // searched on Android.
                     if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
                     {
                         System.IO.FileInfo loopFile = new System.IO.FileInfo(file);
@@ -85,7 +111,24 @@
                     }
                 }
             }
-            RecentFiles.ReplaceRange(tmpRecentFiles);
+            mLoadedFiles = tmpRecentFiles;
+            ShowMatchingFiles();
+        }
+        private void ShowMatchingFiles()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = mSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            RecentFiles.ReplaceRange(mLoadedFiles.FindAll(row => MatchesSearch(row, words)));
+        }
+        private static bool MatchesSearch(RecentFile row, string[] words)
+        {
+            // No word can contain a line break, so a word never matches across two fields.
+            string rowText = string.Join("\n", row.FileName, row.ProjectName, row.ProjectReference, row.ProjectAddress, row.ProjectFor);
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
         }
     }
 }
